The legion war team placement screen maps the current page to one of three positions (top, middle, bottom) in three separate places, with near-identical switch blocks. Showing a page, placing a team and removing a team each repeat the same steps for each position's list and own-team count. Any fix to the slot handling or the counting has to be made three times and kept in step by hand.

I want the page-to-position mapping and the per-position steps expressed once, and shared by all three code paths. The screen's behaviour must not change, including what happens on a page outside 0 to 2.

Three methods each contain a `switch (pageIndex + 1)` with cases 1, 2 and 3. `loadValue`, `DoAssignTeam` and `DoUnAssignTeam` differ between cases only in which list they touch (`topLegionTeam`, `middleLegionTeam` or `bottomLegionTeam`) and which counter they touch (`topMyAssignTeamCount`, `middleMyAssignTeamCount` or `bottomMyAssignTeamCount`). The statements inside the cases are the same. The duplication is already visible in the code: only the first case of `loadValue` and of `DoAssignTeam` carries the explanatory comment, and the other cases rely on the reader noticing they are copies.

The root cause is that the code never names "the list for the current page" or "my count for the current page". So every operation chooses among the three fields itself. I want two small private helpers that do that choice once. `GetCurPosTeams` returns the display list for `pageIndex + 1`, or null for any other page. `ChangeCurPosMyTeamCount(int delta)` adds `delta` to the matching counter and returns the new value. With those, each of the three methods does its work once on the chosen list. The only switches left are the two inside the helpers, where they hold nothing but field selection.

I considered a single helper that hands back the counter by reference, but a `ref` return is probably not available to this Unity code base. A mutable wrapper around the counts would also mean changing `LegionWarAllTeamManager`, which lives elsewhere. An add-and-return method keeps the counters as plain fields on the view model. `loadValue` reads the count by passing a delta of 0. That is a little terse, so the helper's summary says so explicitly. The list helper's return type is `List<LegionWarMemberFormation>`. That is almost certainly the element type of the three lists: `GetAssignTeamData`'s result is inserted into them and `DoUnAssignTeam`'s parameter is removed from them. It also hands `assignList.UpdateList` exactly the same object it gets today.

The out-of-range page case matters. Today a `pageIndex` outside 0 to 2 falls through every switch silently. In `loadValue` the assigned list and both labels keep their previous contents, but `assignList.Reposition()` still runs. In `DoAssignTeam` the team's `pos` in `myTeams` and in `myUnAssignTeam` is still set to `pageIndex + 1` before the switch, and no list or counter changes. In `DoUnAssignTeam` the two `pos` resets still happen and `loadValue` still runs. The null return from `GetCurPosTeams` reproduces each of these: every caller wraps its list and count work in `if (curTeams != null)` and leaves the surrounding statements where they are. `ChangeCurPosMyTeamCount` returns 0 and touches nothing for such a page, but it is only called inside those guards.

Order within each operation stays the same. When placing a team, the new entry is inserted at index 0, then the counter is incremented, then the first empty slot is dropped. When removing a team, the exact entry object is removed and then the counter is decremented. I also collapse the empty-slot check. Today it is `FindAll(t => t.nickName == null).Count > 0` followed by `Remove(Find(...))`. It becomes one `Find` whose result is removed when it is not null. That is equivalent: `Find` yields a non-null entry exactly when some entry has a null `nickName`, and `Remove` receives the same object either way.

One quirk survives unchanged. If the player's own nickname were null, the freshly inserted entry would itself match the empty-slot predicate and be removed again. The old code behaves the same way, and fixing it is not this task's purpose.

Here is an example. Take `pageIndex` 1 with `middleLegionTeam` holding [A, empty, empty] and `middleMyAssignTeamCount` at 0, and click an unassigned team whose `pos` is 0. The current code goes to case 2 and yields [mine, A, empty] with the count at 1. The new code gets `middleLegionTeam` from `GetCurPosTeams`, inserts to reach [mine, A, empty, empty], and calls `ChangeCurPosMyTeamCount(1)` to set the count to 1. Its `Find` then hits the first empty slot, leaving [mine, A, empty]. The following `loadValue` shows 2 for the position total (two entries with a nickname) and 1 for the own count, as before.

A second example: `pageIndex` 3, which no page table should produce but nothing prevents. Assigning a team sets its `pos` to 4 in both `myTeams` and the unassigned list in old and new code alike, and every list and counter stays as it was. The redraw then leaves the assigned list and labels untouched and only repositions.

The comment in `loadValue` about pages mapping to positions has to be reworded, because the mapping now lives in the helper. The example comment in `DoAssignTeam` about [A, empty, empty] becoming [mine, A, empty] stays true and moves along with the code. The helper summaries state the null and zero results for other pages, so nobody later reads a missing case as an oversight.

A test should cover each page 0, 1 and 2. For each, it should assert that placing a team changes only that position's list and counter, keeps the list length when an empty slot exists, and grows it by one when none does. Removing a team should shrink only that list and decrement only that counter. A test with `pageIndex` 3 should assert that the `pos` values change while all three lists and counters stay exactly as they were.

@@ -109,6 +109,45 @@
         loadValue();
     }
 
+    /// <summary>
+    /// Display list for the current page's position: pages 0, 1 and 2 give the top, middle and
+    /// bottom lists; any other page gives null.
+    /// </summary>
+    private List<LegionWarMemberFormation> GetCurPosTeams()
+    {
+        switch (pageIndex + 1)
+        {
+            case 1:
+                return curAllTeamsInfo.topLegionTeam;
+            case 2:
+                return curAllTeamsInfo.middleLegionTeam;
+            case 3:
+                return curAllTeamsInfo.bottomLegionTeam;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds delta to the player's own team count at the current page's position and returns the
+    /// new count; a delta of 0 only reads it. Any other page changes nothing and gives 0.
+    /// </summary>
+    private int ChangeCurPosMyTeamCount(int delta)
+    {
+        switch (pageIndex + 1)
+        {
+            case 1:
+                curAllTeamsInfo.topMyAssignTeamCount += delta;
+                return curAllTeamsInfo.topMyAssignTeamCount;
+            case 2:
+                curAllTeamsInfo.middleMyAssignTeamCount += delta;
+                return curAllTeamsInfo.middleMyAssignTeamCount;
+            case 3:
+                curAllTeamsInfo.bottomMyAssignTeamCount += delta;
+                return curAllTeamsInfo.bottomMyAssignTeamCount;
+        }
+        return 0;
+    }
+
     void loadValue()
     {
         // Puts unassigned teams (pos 0) before placed ones. For left at 0 and right at 2,
@@ -122,27 +161,16 @@
         unAssignList.UpdateList(curAllTeamsInfo.myUnAssignTeam, 0);
         unAssignList.Reposition();
 
-        // Pages 0, 1 and 2 map to positions 1, 2 and 3; any other index leaves the assigned list
-        // and labels as they were.
-        switch (pageIndex + 1)
-        {
-            case 1:
-                assignList.UpdateList(curAllTeamsInfo.topLegionTeam, 0);
-                // Counts only entries with a nickname, so empty slots (null nickName) do not add
-                // to the total.
-                curPosLegionTeamCount.text = curAllTeamsInfo.topLegionTeam.FindAll(t => t.nickName != null).Count.ToString();
-                curPosMyTeamCount.text = curAllTeamsInfo.topMyAssignTeamCount.ToString();
-                break;
-            case 2:
-                assignList.UpdateList(curAllTeamsInfo.middleLegionTeam, 0);
-                curPosLegionTeamCount.text = curAllTeamsInfo.middleLegionTeam.FindAll(t => t.nickName != null).Count.ToString();
-                curPosMyTeamCount.text = curAllTeamsInfo.middleMyAssignTeamCount.ToString();
-                break;
-            case 3:
-                assignList.UpdateList(curAllTeamsInfo.bottomLegionTeam, 0);
-                curPosLegionTeamCount.text = curAllTeamsInfo.bottomLegionTeam.FindAll(t => t.nickName != null).Count.ToString();
-                curPosMyTeamCount.text = curAllTeamsInfo.bottomMyAssignTeamCount.ToString();
-                break;
+        // A page outside 0 to 2 has no position list, which leaves the assigned list and labels
+        // as they were.
+        List<LegionWarMemberFormation> curTeams = GetCurPosTeams();
+        if (curTeams != null)
+        {
+            assignList.UpdateList(curTeams, 0);
+            // Counts only entries with a nickname, so empty slots (null nickName) do not add
+            // to the total.
+            curPosLegionTeamCount.text = curTeams.FindAll(t => t.nickName != null).Count.ToString();
+            curPosMyTeamCount.text = ChangeCurPosMyTeamCount(0).ToString();
         }
 
         assignList.Reposition();
@@ -159,38 +187,19 @@
         {
             myTeams.Find(t => t.formation.wuJiangs[0].Equals(team.name)).pos = pageIndex + 1;
             curAllTeamsInfo.myUnAssignTeam.Find(t => t.Equals(team)).pos = pageIndex + 1;
-            switch (pageIndex + 1)
+            List<LegionWarMemberFormation> curTeams = GetCurPosTeams();
+            if (curTeams != null)
             {
-                case 1:
-                    // Inserting at the front and then dropping the first empty slot keeps the list
-                    // length. For example, [A, empty, empty] becomes [mine, A, empty, empty] and
-                    // then [mine, A, empty]. If there is no empty slot, the list grows by one.
-                    curAllTeamsInfo.topLegionTeam.Insert(0, GetAssignTeamData(team));
-                    curAllTeamsInfo.topMyAssignTeamCount++;
-                    if (curAllTeamsInfo.topLegionTeam.FindAll(t => t.nickName == null).Count > 0)
-                    {
-                        curAllTeamsInfo.topLegionTeam.Remove(curAllTeamsInfo.topLegionTeam.Find(t => t.nickName == null));
-                    }
-
-                    break;
-                case 2:
-                    curAllTeamsInfo.middleLegionTeam.Insert(0, GetAssignTeamData(team));
-                    curAllTeamsInfo.middleMyAssignTeamCount++;
-                    if (curAllTeamsInfo.middleLegionTeam.FindAll(t => t.nickName == null).Count > 0)
-                    {
-                        curAllTeamsInfo.middleLegionTeam.Remove(curAllTeamsInfo.middleLegionTeam.Find(t => t.nickName == null));
-                    }
-
-                    break;
-                case 3:
-                    curAllTeamsInfo.bottomLegionTeam.Insert(0, GetAssignTeamData(team));
-                    curAllTeamsInfo.bottomMyAssignTeamCount++;
-                    if (curAllTeamsInfo.bottomLegionTeam.FindAll(t => t.nickName == null).Count > 0)
-                    {
-                        curAllTeamsInfo.bottomLegionTeam.Remove(curAllTeamsInfo.bottomLegionTeam.Find(t => t.nickName == null));
-                    }
-
-                    break;
+                // Inserting at the front and then dropping the first empty slot keeps the list
+                // length. For example, [A, empty, empty] becomes [mine, A, empty, empty] and
+                // then [mine, A, empty]. If there is no empty slot, the list grows by one.
+                curTeams.Insert(0, GetAssignTeamData(team));
+                ChangeCurPosMyTeamCount(1);
+                LegionWarMemberFormation emptySlot = curTeams.Find(t => t.nickName == null);
+                if (emptySlot != null)
+                {
+                    curTeams.Remove(emptySlot);
+                }
             }
 
             loadValue();
@@ -229,20 +238,11 @@
         // A full unassigned record is built from the clicked entry only to read its first
         // wujiang's name for the match.
         curAllTeamsInfo.myUnAssignTeam.Find(t => t.wujiangs[0].name.Equals(GetUnAssignTeamData(team).wujiangs[0].name)).pos = 0;
-        switch (pageIndex + 1)
-        {
-            case 1:
-                curAllTeamsInfo.topLegionTeam.Remove(team);
-                curAllTeamsInfo.topMyAssignTeamCount--;
-                break;
-            case 2:
-                curAllTeamsInfo.middleLegionTeam.Remove(team);
-                curAllTeamsInfo.middleMyAssignTeamCount--;
-                break;
-            case 3:
-                curAllTeamsInfo.bottomLegionTeam.Remove(team);
-                curAllTeamsInfo.bottomMyAssignTeamCount--;
-                break;
+        List<LegionWarMemberFormation> curTeams = GetCurPosTeams();
+        if (curTeams != null)
+        {
+            curTeams.Remove(team);
+            ChangeCurPosMyTeamCount(-1);
         }
         loadValue();
     }
